Cleaning an update folder against its keep list compares file names with exact, case-sensitive matching. Windows treats "Memo.exe" and "memo.exe" as the same file, so a keep list whose casing differs from the file on disk gets that file deleted. Callers need a way to ask for case-insensitive matching. Existing calls must keep today's exact matching.

CleanFolder lists the files directly inside a folder and takes each name with Path.GetFileName. It passes that name to the List-based isInFileList, and that helper tests `fName == fileName`. The == operator on strings is an ordinal, case-sensitive comparison. Any file whose name is not matched that way lands in RemoveList and is deleted later. The comment above the call says this outright: names are matched exactly and are case-sensitive. On NTFS the casing of a name is stored but does not matter, so a file can be written as "MemoCommon.exe" in a keep list and show up on disk as "memocommon.exe". Both names point to one file, yet the cleaner treats it as unknown and removes it. For an updater that is a harmful mistake, because it deletes a file it was told to keep.

I will not just switch the comparison to be case-insensitive. CleanFolder is internal and probably has callers that depend on the present strict behaviour, and the task says existing calls must not change. So the current three-argument signature stays, and its body moves into a new overload with a trailing `bool ignoreCase`. The old signature calls the new one with false, so it behaves exactly as it does today. The private List overload of isInFileList gets the same flag. Instead of == it calls string.Equals with StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. Ordinal comparison with case folding fits file names better than a culture-aware comparison, because file systems do not apply culture rules. Adding a third parameter to that private helper breaks no outside code: nothing outside the class can call it, and it never clashed with the String[] overload, which already differs by parameter type, so overload resolution stays clear.

Examples. The keep list is ["MemoCommon.exe"] and the folder holds "memocommon.exe". Today isInFileList returns false and the file is deleted. With the new overload and ignoreCase true, string.Equals with OrdinalIgnoreCase returns true and the file survives. With ignoreCase false, or through the old signature, it is still deleted, as now. A second case: the folder holds "readme.txt", which is not on the list under any casing, so it is removed either way.

Edge cases stay as they are. A null keep list still returns false at the top of the helper, so every file is still deleted, and the comment goes on saying so. A null entry in the list is handled by string.Equals without throwing, and it never matches a real file name. Only the comment about case-sensitivity becomes wrong, so I rewrite it to say the comparison is case-sensitive unless ignoreCase is set. The String[] overload of isInFileList is not involved in this path, so I leave it alone.

A test should build a temporary folder with "memocommon.exe" and "readme.txt" and a keep list of ["MemoCommon.exe"]. It should check that the old three-argument call removes both files. It should also check that the new call with ignoreCase true keeps "memocommon.exe" and removes only "readme.txt". Since PathUtils is internal, the test probably has to reach it through reflection the way the existing tests already do.

@@ -175,14 +175,20 @@
     #region  ファイル操作
     /// <summary>有効なファイルリスト以外、フォルダ内から取り除く</summary>
     internal static void CleanFolder(string path, List<string> validFileList, bool ignoreError) {
+      CleanFolder(path, validFileList, ignoreError, false);
+    }
+    /// <summary>有効なファイルリスト以外、フォルダ内から取り除く（大文字小文字を区別しない照合も可能）</summary>
+    /// <param name="ignoreCase">ファイル名の大文字小文字を区別せずに照合するかどうか</param>
+    internal static void CleanFolder(string path, List<string> validFileList, bool ignoreError, bool ignoreCase) {
       // Only files directly in the folder are checked, and subfolders are left untouched.
       var FileList = Directory.GetFiles(path);
       var RemoveList = new List<string>();
       foreach (var file in FileList) {
         var fileName = Path.GetFileName(file);
-        // Names are matched exactly and are case-sensitive. A null list matches nothing, so every
-        // file is deleted.
-        if (!isInFileList(validFileList, fileName)) {
+        // Names are matched ordinally and are case-sensitive unless ignoreCase is set, which suits
+        // the case-insensitive Windows file system. A null list matches nothing, so every file is
+        // deleted.
+        if (!isInFileList(validFileList, fileName, ignoreCase)) {
           RemoveList.Add(file);
         }
       }
@@ -193,10 +199,11 @@
     }
 
     /// <summary>ファイルが有効リストにあるかどうか</summary>
-    private static bool isInFileList(List<string> fileList, string fileName) {
+    private static bool isInFileList(List<string> fileList, string fileName, bool ignoreCase) {
       if (fileList == null) return false;
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
       foreach (var fName in fileList) {
-        if (fName == fileName) return true;
+        if (string.Equals(fName, fileName, comparison)) return true;
       }
       return false;
     }
